The ability box always shows a card's locked abilities, using placeholder icons. A screen that should present only what a card can use right now has no way to leave them out. Let such a screen ask for unlocked abilities only. Existing screens must look the same.

When the box fills a slot for a card, it asks info.idx.IsUnlocked whether the ability is unlocked, but the answer only affects the icon: a locked ability keeps the placeholder, an unlocked one gets its type icon. Nothing in InitDesc lets a screen say that locked abilities should not appear at all. It carries the weapon info, the card info and the helper flag, and that is everything a caller can express.

The choice belongs in InitDesc, because PanelRevenantInfo and PanelWeaponInfo both already build one and hand it to the initializers. A Boolean there defaults to false, so neither panel has to change and both keep the listing they get today. I don't want to reuse _bHelper for this: whether a card is a helper and whether locked abilities are wanted are separate questions. A weapon has no use for the option, so its comment should say that it only concerns cards.

The awkward case is AbilityType.Special. Its branch turns on _objSP before the unlock state is known, so simply leaving once the ability proves locked would show the SP group with nothing listed in it. The group therefore has to be switched on after the unlock check, and only for special abilities. The check reads _initDesc, which has to hold the current description before any slot is filled; that is probably already so, but it is worth confirming.

Take a locked special ability. At present _objSP becomes active and the slot goes on with its placeholder icon. With the option off, the same happens, only with the group activated slightly later. With the option on, the method returns before touching _objSP or the slot. A locked Attack ability is likewise skipped, while an unlocked one takes its type icon under either setting. A test should pin down the locked special ability with the option on and off, and an unlocked one with it on, where the SP group must still appear.

@@ -13,14 +13,20 @@
 public class CardAbilityListBox : BaseObject
 {
 	/// <summary>
-	/// Input for both initializers: weapon info for InitializeWeapon, or card info and the helper
-	/// flag for InitializeCard.
+	/// Input for both initializers: weapon info for InitializeWeapon, or card info, the helper
+	/// flag and the unlocked-only option for InitializeCard.
 	/// </summary>
 	public class InitDesc
 	{
 		public WeaponInfo	_weaponInfo;
 		public CardInfo		_cardInfo;
 		public Boolean		_bHelper;
+
+		/// <summary>
+		/// Leaves a card's locked abilities out of the box instead of showing them with the
+		/// placeholder icon. Off by default; weapons ignore it.
+		/// </summary>
+		public Boolean		_bUnlockedOnly;
 	}
 
 
@@ -267,9 +273,8 @@
 				abilityInfo = _abilityInfo[ idx ];
 				delegateOpenWindow = new EventDelegate( OnClickIconMusou );
 				break;
-			// Special abilities use the separate SP slot and make its group visible.
+			// Special abilities use the separate SP slot; its group is made visible below.
 			case AbilityType.Special:
-				_objSP.SetActive( true );
 				abilityInfo = _abilityInfoSP[ 0 ];
 				delegateOpenWindow = new EventDelegate( OnClickIconSpecial );
 				break;
@@ -277,9 +282,19 @@
 
 			if( delegateOpenWindow != null && abilityInfo != null )
 			{
-				// Locked abilities keep the placeholder icon. Unlocked ones get their type icon,
-				// which also depends on whether the card can awaken.
+				// Locked abilities keep the placeholder icon, or are left out on request. Unlocked
+				// ones get their type icon, which also depends on whether the card can awaken.
 				bool unlocked = info.idx.IsUnlocked( info.ID, id );
+
+				if( !unlocked && _initDesc._bUnlockedOnly )
+				{
+					return;
+				}
+
+				if( param.ability_type == AbilityType.Special )
+				{
+					_objSP.SetActive( true );
+				}
 
 				if( unlocked )
 				{
